When a problem report holds an allow-listed value that is too long for a Sentry tag, the tag is left out and nothing on the event says so. In a tag search, that report looks exactly like one where the value was absent or empty, so anyone counting or filtering reports by tag draws the wrong conclusion. Such events should be findable by tag search, should say which keys were affected, and should give the length of each value. Long values must still never be cut, and reports without an overlong value should produce the same event as today.

`BuildEvent` turns each entry of `report.Data` into a `problem.`-prefixed tag under one combined condition: the key is in `TagKeys`, the value is not empty, and its length is at most `MaxTagLength`, which is 200. Anything that fails any part of that falls through silently. The three reasons for failing are quite different, though. A key off the allow-list is excluded by design and an empty value has nothing to say, but an overlong value is real information that happens not to fit.

The data itself is not lost, because the `problem` context is filled from the same `report.Data` and only leaves out the local-only keys. What is lost is the ability to find it. Tags are what gets searched and counted, and someone who filters on a missing tag has no reason to open each event and compare it with its context. The gap is therefore in the searchable part of the event, and that is where the signal belongs.

Take `error` as an allow-listed key with a value of 412 characters. Today 412 is over 200, so `problem.error` is not set, and the tags are identical to those of a report with no `error` entry at all. With the new lines `problem.error` is still not set, but the event carries the tag `problem.oversize` with the value `error`, and an extra named `problemOversize` with the value `error=412`. If `reason` is also allow-listed and holds 230 characters, the tag reads `error,reason` and the extra reads `error=412, reason=230`.

The obvious shortcut is to cut the value to 200 characters and tag it anyway. The comment above `MaxTagLength` already rejects that, because a tag cut in the middle means something different from one omitted, and I agree with it: two different long errors with the same opening would become one tag value. Naming the key respects that decision and completes it, since an omission is only honest if it can be told apart from absence.

I also consider tagging just a count of overlong values. It is simpler and always fits, but it answers the less useful question. Whoever looks at reports without `problem.error` wants to know whether the error was the thing left out, and a bare 1 does not say. Key names in the tag answer that directly, and the lengths go in the extra because they vary from report to report and would split the tag into many nearly unique values.

The tag that names the keys is subject to the same limit as every other tag, so it must not become overlong itself. `OversizeNames` adds whole names, separated by commas, for as long as the result stays within `MaxTagLength`, and stops at the first name that would push it over. That follows the same rule as for values: nothing is cut in the middle. The extra has no such cap in this code and lists every affected key, so a name that does not fit in the tag is still on the event. Allow-listed keys are probably all a word or two long, so it takes many overlong values in one report to reach that point.

Order matters because the tag value is compared as text. If the names came out in whatever order `report.Data` enumerates, the same two keys could give `error,reason` on one report and `reason,error` on another, and Sentry would count them as different values. Collecting them in a `SortedDictionary` with `StringComparer.Ordinal` makes the value depend only on which keys are affected.

I split the combined condition inside the existing loop instead of making a second pass over the data. That way one comparison against `MaxTagLength` decides both whether the value becomes a tag and whether its key is recorded, and the two can never disagree. The boundary stays where it is: a value of exactly 200 characters is still tagged and not recorded, while one of 201 is recorded and not tagged. Empty values and keys off the allow-list are passed over as before and do not count as overlong.

When nothing is overlong, neither the tag nor the extra is set, so such an event is the same as today. The signature of `BuildEvent` does not change, and the problem reporter, which sends through `SendAsync`, needs no adjustment. The one naming risk is the shared prefix: no allow-listed key may itself be called `oversize`, which still has to be checked against the whole set. The class summary should also mention the behaviour, as it describes what becomes a tag.

A test should pin both sides of the boundary, with 200 and 201 characters, and confirm that the longer value is absent from its own tag but still whole in the `problem` context. It should also feed two overlong keys in reverse order and expect the sorted tag, and check that an overlong value under a key off the allow-list leaves no trace in the tag or the extra. An empty value and a report with only short values should both yield an event without either.

@@ -6,13 +6,23 @@
 
 /// <summary>
 /// Sending a problem report to Sentry: one event grouped by kind plus the cause detail of
-/// <see cref="ProblemCause"/>, where one exists. Only allow-listed keys become tags.
+/// <see cref="ProblemCause"/>, where one exists. Only allow-listed keys become tags; where the
+/// value of one is too long for a tag, the event names the key instead.
 /// </summary>
 public static class ProblemUpload
 {
     // Sentry's tag value limit; longer values are dropped rather than truncated, since a
     // tag cut in the middle means something different than one omitted.
     private const int MaxTagLength = 200;
+
+    /// <summary>
+    /// The searchable tag naming the allow-listed keys whose value was over the limit. Set only
+    /// when there are any, so an omitted value can be told apart from an absent one.
+    /// </summary>
+    private const string OversizeTag = "problem.oversize";
+
+    /// <summary>The extra listing every such key with the length of its value.</summary>
+    private const string OversizeExtra = "problemOversize";
 
     /// <summary>
     /// The message stays the same for every report of a kind, so grouping rests on the fingerprint,
@@ -37,14 +47,29 @@
         e.SetFingerprint(Fingerprint(report));
         e.SetTag("problem.kind", report.Kind.ToString());
         e.SetTag("problem.event", report.EventName);
+        // Sorted by key, so the same set of keys always gives the same tag value.
+        var oversize = new SortedDictionary<string, int>(StringComparer.Ordinal);
         foreach (var (key, value) in report.Data)
         {
-            // Empty values are skipped as well as those over the limit; a skipped value still
-            // travels in the "problem" context below.
-            if (TagKeys.Contains(key) && value.Length > 0 && value.Length <= MaxTagLength)
-            {
-                e.SetTag("problem." + key, value);
-            }
+            // Whatever is skipped here still travels in the "problem" context below.
+            if (!TagKeys.Contains(key) || value.Length == 0)
+            {
+                continue;
+            }
+
+            // A value over the limit gets no tag of its own, but its key is remembered.
+            if (value.Length > MaxTagLength)
+            {
+                oversize[key] = value.Length;
+                continue;
+            }
+
+            e.SetTag("problem." + key, value);
+        }
+
+        if (oversize.Count > 0)
+        {
+            e.SetTag(OversizeTag, OversizeNames(oversize.Keys));
         }
 
         // The context gets every key except the local-only ones, not just the tag allow-list.
@@ -60,6 +85,12 @@
         }
 
         e.SetExtra("problemAt", report.At.UtcDateTime.ToString("O", CultureInfo.InvariantCulture));
+        if (oversize.Count > 0)
+        {
+            // For example "error=412, reason=230"; unlike the tag, this always lists every key.
+            e.SetExtra(OversizeExtra, string.Join(", ",
+                oversize.Select(p => p.Key + "=" + p.Value.ToString(CultureInfo.InvariantCulture))));
+        }
         return e;
     }
 
@@ -131,6 +162,25 @@
         AutoSessionTracking = false,
         AttachStacktrace = false
     };
+
+    /// <summary>
+    /// The key names joined by commas, as many whole names as fit into one tag value.
+    /// </summary>
+    private static string OversizeNames(IEnumerable<string> keys)
+    {
+        var names = "";
+        foreach (var key in keys)
+        {
+            var longer = names.Length == 0 ? key : names + "," + key;
+            // A name is left out rather than cut, as with the values themselves.
+            if (longer.Length > MaxTagLength)
+            {
+                break;
+            }
+            names = longer;
+        }
+        return names;
+    }
 
     /// <summary>
     /// The values that may become searchable Sentry tags. Everything else travels in
